Today the kernel can only be advanced one KrokDSJ at a time, and each step jumps simulated time straight to the next event stamp, stopping early only at the run's end time. A caller who wants to examine the station at a particular moment, say 09:30, has to loop over steps and ends up past that moment whenever no event falls exactly on it. Provide a public way to run the simulation up to a chosen simulated time and stop exactly there. Reaching that time must not end the run or close the log, and ordinary stepping must carry on from it afterwards.

KrokDSJ first lets the agents empty their mailboxes. It then measures the animation gap as the distance from SimulacniCas to the earliest stamp in the central post, capped by casUkonceni minus SimulacniCas. If the post is not empty, it sets SimulacniCas to the earliest stamp, or to casUkonceni if that stamp lies beyond it, and logs the jump through Log.NovySimulacniCas. Finally it dispatches every queued message whose stamp equals the new time. The end time is therefore the only ceiling a step respects. Time never stops anywhere except at an event stamp or at the end.

That is why stopping at an arbitrary moment is awkward. Callers drive the kernel with a plain loop, while (!dsj.Konec) dsj.KrokDSJ(), or with a step limit in the tests. If a caller wants to stop at 09:30 and the events are at 09:20 and 09:45, the step after 09:20 jumps straight to 09:45. No loop written outside the class can avoid this, because the jump happens inside a single call.

I want a public method that takes a target time and steps until SimulacniCas reaches it or the run ends. While it runs, the target must act as a second ceiling, exactly like casUkonceni. I keep the target in a nullable DateTime field, casPreruseni. Null means no pause is requested. A private property, CasLimituKroku, returns whichever of casPreruseni and casUkonceni comes first. KrokDSJ then uses CasLimituKroku in the two places where it currently reads casUkonceni as a cap: the animation gap and the time jump.

I leave the ending condition at the top of KrokDSJ alone. It still compares SimulacniCas with casUkonceni, so reaching the pause time never sets Konec. Konec is important here because its setter closes the log, and a paused run has to keep logging when it resumes. I also leave the early-end branch that animates the rest of the time up to casUkonceni. That branch only runs when no work is left, and in that case the run is finishing no matter what.

One alternative is to make the ending condition itself aware of a pause. KrokDSJ would return without doing anything once the pause time is reached, and the caller would check a flag. That breaks every existing loop of the form while (!dsj.Konec). It would spin forever as soon as someone set the pause and forgot to clear it. Another option is to change casUkonceni temporarily. That would make the kernel treat the pause as the end and set Konec. So the pause lives only for the duration of the new method: the method sets it before the loop and clears it in a finally block. Then an exception from an agent or from krokAJ cannot leave a stray cap in place. No existing caller changes what it sees, because with casPreruseni null, CasLimituKroku equals casUkonceni.

First example. SimulacniCas is 08:00, the central post holds a single message stamped 08:10, casUkonceni is 12:00, and the caller asks to stop at 08:05. Today a step sets casProAnimaci to 10 minutes, calls krokAJ with 10 minutes, moves time to 08:10 and dispatches the message. With the new lines and the pause set, casProAnimaciPom is 08:05 minus 08:00, which is 5 minutes. That caps the gap at 5 minutes. The time jump compares 08:10 with the limit 08:05 and sets SimulacniCas to 08:05. The log records 08:05. The dispatch loop sees that the stamp 08:10 differs from 08:05 and sends nothing. The loop in the new method then finds SimulacniCas no longer below 08:05, stops and clears the pause. The next ordinary KrokDSJ finds the mailboxes empty, animates the remaining 5 minutes, jumps to 08:10 and dispatches as before. The total animated time is still 10 minutes, now split into two parts.

Second example. The target lies on an event: the stamp is 08:10 and the target is 08:10. The cap makes no difference. Time moves to 08:10, the message is dispatched and the loop stops. The agents' reactions sit in their mailboxes and are handled by the next step's mailbox loop. That matches how KrokDSJ already defers reactions to dispatched messages. If the target is at or before the current time, the loop body never runs and the method does nothing. I document this instead of throwing, because asking to run to a moment already reached is harmless. If the target lies after casUkonceni, CasLimituKroku picks the end time, and the loop stops once KrokDSJ sets Konec.

Termination needs checking. The loop condition is !Konec && SimulacniCas < cas. Each iteration either advances SimulacniCas to a later stamp or to the pause time, or it leaves the post empty. An empty post with empty mailboxes makes the next KrokDSJ go into the ending branch and set Konec. The one exception is a stamp earlier than the current time, which PrijmoutZpravu queues instead of dispatching. That case already exists and is no worse with the pause. Stop, called from the krokAJ callback, also ends the loop through Konec.

A capped jump logs a time with no messages behind it through NovySimulacniCas. Capping at casUkonceni already does the same today, so the log format stays as it is. The two inline comments in KrokDSJ that describe the cap as the remaining time and the end time become inaccurate, so I rewrite them to cover the pause time. I also extend the overview comment at the top of the file to describe the new way of stepping.

A test should pin down the first example: after running to 08:05, SimulacniCas is exactly 08:05, Konec is false, and the 08:10 message is still queued. The next KrokDSJ must reach 08:10. A second test should pin down that the krokAJ callback receives 5 minutes and then 5 minutes, where a plain step would have sent 10 minutes at once. A third case, with a target beyond the end time, should finish with Konec true and SimulacniCas at the end time. That shows the pause never outlives the call.

@@ -4,7 +4,9 @@
  * initialization message to the environment agent. Each KrokDSJ call lets the agents empty their
  * own mailboxes, moves simulated time to the earliest stamp waiting in the central post (capped at
  * the end time), lets the GUI animate that gap through krokAJ and dispatches every message due at
- * the new time. The run ends when no messages are left anywhere, the end time is reached or Stop
+ * the new time. KrokDoCasu repeats these steps up to a chosen simulated time and, while it runs,
+ * also caps each jump at that time, so the run pauses exactly there without ending and later
+ * steps continue from it. The run ends when no messages are left anywhere, the end time is reached or Stop
  * is called, and setting Konec to true closes the log. ParametrySpusteni must be assigned, which
  * calls Reset, before the first step.
  */
@@ -44,6 +46,11 @@
         /// Čas, kdy dojde k ukončení simulace.
         /// </summary>
         DateTime casUkonceni;
+
+        /// <summary>
+        /// Time at which KrokDoCasu pauses the run; null when no pause is requested.
+        /// </summary>
+        DateTime? casPreruseni = null;
 
         /// <summary>
         /// Čas animace jedné etapy.
@@ -320,6 +327,23 @@
         }
 
         /// <summary>
+        /// Latest time a single step may move simulated time to: the end time, or the pause time
+        /// of KrokDoCasu when that comes first.
+        /// </summary>
+        DateTime CasLimituKroku
+        {
+            get
+            {
+                if (casPreruseni.HasValue && casPreruseni.Value < casUkonceni)
+                {
+                    return casPreruseni.Value;
+                }
+
+                return casUkonceni;
+            }
+        }
+
+        /// <summary>
         /// Provede jeden krok DSJ.
         /// </summary>
         public void KrokDSJ()
@@ -354,11 +378,11 @@
 
                 if (centralniPosta.PocetZprav > 0)
                 {
-                    // The animation gap is the distance to the next event, capped at the remaining
-                    // time. Example: at 08:00 with the next stamp at 08:10 and the end at 08:05,
-                    // the gap is 5 minutes.
+                    // The animation gap is the distance to the next event, capped at the time left
+                    // until the end or the pause time. Example: at 08:00 with the next stamp at
+                    // 08:10 and the end or pause at 08:05, the gap is 5 minutes.
                     casProAnimaci = (centralniPosta.ZpristupnitZpravu as ZpravaTimeStamp).CasoveRazitko - StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas;
-                    casProAnimaciPom = casUkonceni - StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas;
+                    casProAnimaciPom = CasLimituKroku - StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas;
                     if (casProAnimaci > casProAnimaciPom)
                     {
                         casProAnimaci = casProAnimaciPom;
@@ -377,11 +401,13 @@
                 }
                 if (centralniPosta.PocetZprav > 0)
                 {
-                    // Time jumps straight to the earliest stamp, but not past the end time, where
-                    // nothing more is dispatched; the queue is assumed to hold only time-stamped
-                    // messages, since a plain message here would fail the cast.
+                    // Time jumps straight to the earliest stamp, but not past the end time or the
+                    // pause time, where nothing more is dispatched in this step; the queue is
+                    // assumed to hold only time-stamped messages, since a plain message here would
+                    // fail the cast.
                     DateTime razitko = (centralniPosta.ZpristupnitZpravu as ZpravaTimeStamp).CasoveRazitko;
-                    StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas = razitko > casUkonceni ? casUkonceni : razitko;
+                    DateTime limit = CasLimituKroku;
+                    StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas = razitko > limit ? limit : razitko;
                     // The log records each time jump before the messages for that time are
                     // dispatched.
                     StavovyProstor<TIdentifikator, TDelka>.Instance.Log.NovySimulacniCas(SimulacniCas);
@@ -398,6 +424,29 @@
         }
 
         /// <summary>
+        /// Provádí kroky DSJ, dokud simulační čas nedosáhne zadaného času nebo simulace neskončí.
+        /// </summary>
+        /// <param name="cas">Simulační čas, na kterém se krokování přeruší.</param>
+        public void KrokDoCasu(DateTime cas)
+        {
+            // A target at or before the current time is already reached, so no step is taken.
+            // The pause only caps the time jumps; it never sets Konec, so the log stays open and
+            // ordinary steps can continue from the pause time.
+            casPreruseni = cas;
+            try
+            {
+                while (!Konec && StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas < cas)
+                {
+                    KrokDSJ();
+                }
+            }
+            finally
+            {
+                casPreruseni = null;
+            }
+        }
+
+        /// <summary>
         /// Zastaví simulaci.
         /// </summary>
         public void Stop()
